A relation whose type byte is outside the defined range is shown as "(unknown)" in its text and in the combo box, yet it does not count as empty. An object that looks as if it has no relation and has no comment therefore still gets a diplomacy node on save, with the meaningless number in it. Such a type should count as unknown for saving too: no node when the comment is empty, and the unknown type written when there is a comment. Defined types must keep their texts, list order and saved values, and the type held in memory must stay untouched.

The class answers the question "is this type unknown?" in two different ways. ToString names the five real relations and sends everything else to its default, so any other byte reads "(unknown)". Empty asks something narrower: whether Type equals TYPE_UNKNOWN, which is 0. For 0 to 5 the two agree. For 6 and above they do not, and the summary on Empty, which promises that an unknown type with a blank comment leaves no node, is then false by the class's own idea of unknown.

The consequence lands in the file. cUniObject calls Save only for a non-public universe and only when Diplomacy is not Empty. Take Type 9 with an empty comment. Today ToString gives "(unknown)" and the combo box selects that item, but Empty compares 9 with 0 and returns false, so Save runs and writes an empty comment and type 9. The user sees an object with no relation while the file keeps a node for it. Such a byte probably arrives from a damaged or hand-altered file and would then be carried along on each save, though where it comes from still has to be checked.

The smallest repair would be to add a comparison against TYPE_HOSTILE inside Empty. I don't want to stop there, because it adds one more statement of the range beside those in ToString and in the list that Display fills. Separate statements of the same rule are how Empty came to disagree in the first place. I would rather have one table of names, TypeNames, indexed by the TYPE_ constants, and let a type count as defined exactly when it has an entry. A private KnownType then returns Type when it is below the table length and TYPE_UNKNOWN otherwise.

With that in place ToString becomes a lookup of TypeNames at KnownType, which cannot run past the end because KnownType is always a valid index. Display fills the box from the same table with the same Add calls in the same order, so the six items remain as they are and the comment about TYPE_ order still holds. I keep selecting by text instead of by index: it already works, and it does not depend on where the box puts its items.

Empty alone is not enough, because Save has the same gap when a comment exists. With Type 9 and the comment "old ally", Empty is rightly false both before and after, since the comment is worth keeping. The present Save then writes 9; the new one writes KnownType, which is 0, next to the unchanged comment. For the blank case with Type 9, KnownType is 0, Empty becomes true, and the caller skips the node. The node's entry names and the byte type of the value are the same as before, so the stored format does not move.

I considered correcting the value as it is loaded instead. That would change what other code reads from Type straight after loading, and it would still miss a bad value assigned later. Settling it in Empty and Save covers both origins and leaves the value in memory alone. The price is that an undefined number is lost at the next save. I accept that, since no constant gives it a meaning and the program can only present it as unknown.

The edges are simple. Type 5 is below the table length of 6 and stays "Hostile"; type 6 is the first to become unknown, and 255 behaves the same way. I leave the comment test exactly as it is, so a comment made only of spaces still counts as content. Anyone who adds a relation later has to add its name at the matching position, so the table sits directly under the constants with a remark saying so.

A test should pin Empty for types 0, 5, 6 and 255 with an empty comment, expecting true, false, true and true. It should also save type 9 with a comment and expect type 0 beside that comment, save type 5 and expect 5, and check that Type itself still reads 9 afterwards. For Display, the six items in their present order are worth checking, along with "(unknown)" being selected for type 9.

@@ -13,12 +13,7 @@
       Box.BeginUpdate();
       try {
         Box.Items.Clear();
-        Box.Items.Add("(unknown)");
-        Box.Items.Add("Trusty");
-        Box.Items.Add("Friendly");
-        Box.Items.Add("Neutral");
-        Box.Items.Add("Caution");
-        Box.Items.Add("Hostile");
+        foreach (string TypeName in TypeNames) Box.Items.Add(TypeName);
         // The items above are in TYPE_ order, and selection works by matching the text from
         // ToString, so a type outside 1 to 5 selects (unknown).
         Box.SelectedItem = ToString();
@@ -26,20 +21,14 @@
       finally { Box.EndUpdate(); }
     }
     public override string ToString() {
-      switch (Type) {
-        case TYPE_TRUSTY: return "Trusty";
-        case TYPE_FRIENDLY: return "Friendly";
-        case TYPE_NEUTRAL: return "Neutral";
-        case TYPE_CAUTION: return "Caution";
-        case TYPE_HOSTILE: return "Hostile";
-        default: return "(unknown)";
-      }
+      return TypeNames[KnownType];
     }
     /// <summary>
     /// cUniObject skips saving an empty diplomacy, so an unknown type with a blank comment leaves
-    /// no node in the file.
+    /// no node in the file. A type outside the TYPE_ constants counts as unknown here, as it does
+    /// in ToString.
     /// </summary>
-    public bool Empty { get { return (Type == TYPE_UNKNOWN) && (Comment == ""); } }
+    public bool Empty { get { return (KnownType == TYPE_UNKNOWN) && (Comment == ""); } }
     public string Image { get { return GetImage(); } }
     internal void Load(cNode Node) {
       Comment = Node["comment"].ToString();
@@ -47,7 +36,14 @@
     }
     internal void Save(cNode Node) {
       Node.AddData("comment", Comment);
-      Node.AddData("type", Type);
+      // An undefined type is written as unknown, so the file never holds a meaningless number.
+      Node.AddData("type", KnownType);
+    }
+    /// <summary>
+    /// Type as the rest of the class should read it: a value without a name is TYPE_UNKNOWN.
+    /// </summary>
+    private byte KnownType {
+      get { return (Type < TypeNames.Length) ? Type : TYPE_UNKNOWN; }
     }
     private string GetImage() {
       switch (Type) {
@@ -67,6 +63,18 @@
     public const byte TYPE_NEUTRAL = 3;
     public const byte TYPE_CAUTION = 4;
     public const byte TYPE_HOSTILE = 5;
+    /// <summary>
+    /// Display names, indexed by the TYPE_ constants above. A type without an entry here counts as
+    /// unknown, so a new constant needs its name at the matching position.
+    /// </summary>
+    private static readonly string[] TypeNames = {
+      "(unknown)",
+      "Trusty",
+      "Friendly",
+      "Neutral",
+      "Caution",
+      "Hostile"
+    };
     #endregion
   }
 }
